SurviveBadCrop, GreuceanuConstants and ButcheryTimeAttack each spell out the same chunk three times in a row, and WallPainter writes the same four offsets and piece count for each of its three chunks. Tuning one value means editing every copy, and a missed copy silently changes the run. State each repeated setup once, keeping the number, order and values of the chunks as they are. WallPainter also hands one collectible list and one module dictionary to several chunks, so a later addition to one chunk would leak into others. Give each of its chunks its own collections.

The chunk tables here are tuning data: people come back to them to nudge a spacing or a piece count. What matters most is that changing one number in one place has the full intended effect. In four factories that is not so today, because a setup meant to be the same across several chunks is typed out once per chunk.

GreuceanuConstants is the plainest case. Its array holds `new ChunkConstants(8, 6, 4, 19, 0.1f)` three times, and the comment above it admits that changing one value means editing every row to keep them alike. SurviveBadCrop has one row ending in 10 followed by three identical rows ending in 12. ButcheryTimeAttack has two climbing rows and then the 10, 10, 10 row with 0.4f three times. Nothing checks that the copies agree. If someone raises 19 to 21 in two of the three Greuceanu rows, the code compiles and the run simply has one odd chunk.

WallPainter has the same problem in a bulkier form. Each of its three FixedChunkData entries repeats minCollectibleYOffset 10, maxCollectibleYOffset 5, maxObstacleYOffset 8 and nrOfPieces 8. The only intended difference is the rail saw: absent from the first chunk, present with a first argument of 150 in the second and 100 in the third. A reader has to compare three long blocks to find that out.

WallPainter also shares collections unevenly. The first two chunks receive the very same `_customCollectibles` instance while the third receives a copy, and all three hold one `moduleSettings` dictionary. An `Add` on chunk one's collectible list would therefore appear in chunk two but not in chunk three. I do not know of code that does this, but the arrangement looks accidental, and I am rewriting exactly these constructions, so this is the moment to make it uniform.

For the three tables I want one small private helper that takes the opening chunks, the length of the closing run and a way to make one chunk of that run. All three tables have that shape: zero, one or two distinct chunks, then a steady stretch of three. With named arguments the call reads in play order, and the result is still a plain `ChunkConstants[]`, so the rest of each factory is untouched.

The run chunk is passed as a delegate instead of a finished object. Today each row is its own constructor call, so if ChunkConstants is a reference type, every slot holds a distinct instance. Filling three slots with one object would quietly change that, and a consumer adjusting one chunk would then adjust three. Calling the delegate once per slot keeps them separate whatever kind of type it is. It also leaves the constructor call at the call site, so whichever overload or default parameters apply to the four, five and six-argument forms apply exactly as they do now.

I consider having the helper take the numbers itself and build the chunk. That would mean restating the constructor's parameters and defaults in a second place, which is the sort of duplication I am trying to remove. A plain loop inside each factory would also work, but it would put the same few lines of list handling into three methods whose whole appeal is that they read as tables.

WallPainter does not fit that helper, because its chunks are FixedChunkData with differing obstacle lists. There I use a local function that takes the extra obstacles as a `params` array. It copies the base obstacle list, appends the extras and builds the chunk from the single set of offsets. Keeping it local makes sense, since it closes over the two base lists and no other factory needs it. The file already places a positional argument after named ones in these calls, which needs C# 7.2, so local functions are within the language level in use.

Taking Greuceanu as an example, the present array has three elements, each built from 8, 6, 4, 19 and 0.1f. With the new form the opening array is empty and the run length is 3, so the loop adds three chunks from those same arguments and the array again has length 3. For ButcheryTimeAttack the sixth values come out as 0.8f, 0.5f, 0.4f, 0.4f, 0.4f both before and after. The gain shows when tuning: changing the one 0.4f moves chunks three, four and five together.

For WallPainter, the call with no extras yields the base obstacle entries alone, because an empty `params` array appends nothing. The second call yields those entries followed by a RotatingSawOnRail with 150, 100, 15, 100 and false, and the third the same with 100 as its first argument. Those are the contents and the order that the copy-plus-initializer form gives now. If I then add a collectible to chunk one's list, chunk two sees it under the present lines; under the new lines each chunk has its own copy and does not.

There is a limit to that separation. Copying a list copies its entries, not the settings objects inside them, so if ObstacleSettings or CollectibleSettings are reference types, the chunks still refer to the same individual entries. That is already how the existing copies behave, and I leave it there. What becomes independent is membership: adding to or removing from a chunk's lists or its module dictionary.

The zero-opening case needs no special branch, since a list built from an empty array is just empty. I do not validate the run length either. The helper is private, every call passes the literal 3, and a guard would only add noise. The one new dependency is the `System` import for `Func`. Since the class is partial, the helper's name also has to be free in its other parts; I choose a specific one, and the compiler would flag a clash.

Several comments stop being true and have to move with the code. The Greuceanu remark about editing every row goes, as does the ButcheryTimeAttack remark about rows repeating the third row. In WallPainter, the summary's mention of differing collectible list instances, the note that the base obstacle list goes directly to the first chunk, and the note on who shares the collectible list all need rewording. The factories keep their names, signatures and return types, so callers are unaffected.

A test should pin the data, not the helper. For the three tables that means the chunk count and each chunk's values in order, 4, 3 and 5 chunks respectively, and, if ChunkConstants is a class, that no two slots hold the same reference. For WallPainter it should check three chunks with equal offsets, a rail saw only in the second and third with 150 and 100, and that adding a collectible or a module entry to one chunk leaves the others unchanged. How easily a test can reach those members from outside still has to be checked.

@@ -8,6 +8,7 @@
  * through AddDescription. Each call builds new collections, so two returned objects never share a
  * list, array or dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Chicken.Environment;
 using Chicken.Environment.ChunkConfigs;
@@ -19,6 +20,25 @@
     public partial class CampaignConstants
     {
         #region Initialization
+
+        /// <summary>
+        /// Builds a chunk array that starts with the given opening chunks and ends with a run of
+        /// chunks that all use the same values. createRunChunk is called once for every chunk of
+        /// the run, so each slot of the array gets a chunk of its own.
+        /// </summary>
+        private static ChunkConstants[] CreateChunksWithRun(
+            ChunkConstants[] openingChunks,
+            int runLength,
+            Func<ChunkConstants> createRunChunk)
+        {
+            var chunks = new List<ChunkConstants>(openingChunks);
+            for (int i = 0; i < runLength; i++)
+            {
+                chunks.Add(createRunChunk());
+            }
+
+            return chunks.ToArray();
+        }
 
         /// <summary>
         /// Three chunks, each built with the six-argument ChunkConstants form and the same trailing
@@ -83,13 +103,10 @@
         {
             // Only the fourth argument changes between chunks. It goes from 10 in the first chunk
             // to 12 in the last three.
-            ChunkConstants[] chunkConstants = new ChunkConstants[]
-            {
-                new ChunkConstants(9, 6, 5, 10),
-                new ChunkConstants(9, 6, 5, 12),
-                new ChunkConstants(9, 6, 5, 12),
-                new ChunkConstants(9, 6, 5, 12),
-            };
+            ChunkConstants[] chunkConstants = CreateChunksWithRun(
+                openingChunks: new ChunkConstants[] { new ChunkConstants(9, 6, 5, 10) },
+                runLength: 3,
+                createRunChunk: () => new ChunkConstants(9, 6, 5, 12));
 
             // Four entries end in true and three in false. Barrier, Butcher and
             // SpinningMeatChopper are the ones marked false.
@@ -137,14 +154,11 @@
         /// </summary>
         public static ExperimentConstants GreuceanuConstants()
         {
-            // Three identical chunks. Changing one value means editing every row to keep them
-            // alike.
-            ChunkConstants[] chunkConstants = new ChunkConstants[]
-            {
-                new ChunkConstants(8, 6, 4, 19, 0.1f),
-                new ChunkConstants(8, 6, 4, 19, 0.1f),
-                new ChunkConstants(8, 6, 4, 19, 0.1f)
-            };
+            // Three identical chunks and no opening ones, so the values are stated only once.
+            ChunkConstants[] chunkConstants = CreateChunksWithRun(
+                openingChunks: new ChunkConstants[] { },
+                runLength: 3,
+                createRunChunk: () => new ChunkConstants(8, 6, 4, 19, 0.1f));
 
             // Freezer's first argument is 400, four times the 100 used by both saw entries. Every
             // entry passes 100 as its fifth value and true as its last.
@@ -249,12 +263,12 @@
         /// <summary>
         /// Returns a FixedParamsICCPSettings made of three FixedChunkData. Unlike the
         /// ExperimentConstants factories, each chunk carries its own obstacle, collectible and
-        /// module settings. The chunks differ only in their obstacle lists, and in which
-        /// collectible list instance they hold.
+        /// module settings, in collections that no other chunk holds. The chunks differ only in
+        /// the contents of their obstacle lists.
         /// </summary>
         public static FixedParamsICCPSettings WallPainter()
         {
-            // Base obstacle list given directly to the first chunk and copied for the other two.
+            // Base obstacle list, copied into every chunk below.
             // Four entries use the four-argument ObstacleSettings form and the two with a fifth
             // value (100) are Forks and BucketOfOrgans.
             List<ObstacleSettings> obstacleSettings = new List<ObstacleSettings>
@@ -269,7 +283,7 @@
 
 
 
-            // The first two chunks receive this same list instance. The third gets a copy.
+            // Every chunk receives its own copy of this list.
             List<CollectibleSettings> _customCollectibles =
                 new List<CollectibleSettings>()
                 {
@@ -280,57 +294,36 @@
                     new CollectibleSettings(ECollectible.Booze, 70, 100, 10),
                 };
 
-            // An empty SerializableDictionary, used here rather than the Dictionary type the other
-            // factories pass. The same instance goes to all three chunks.
-            var moduleSettings = new SerializableDictionary<EModule, ModuleSettings>()
-            {
-
-            };
-
-            // Each chunk uses the same named ChunkConstants values: minCollectibleYOffset 10,
-            // maxCollectibleYOffset 5, maxObstacleYOffset 8, nrOfPieces 8. Chunks two and three
-            // copy the base obstacle list with new List and then add a RotatingSawOnRail entry
-            // through the collection initializer. That Add goes into the copy, so the first chunk
-            // keeps the six base entries and the others have seven. Their only difference is the
-            // rail saw's first argument, 150 in chunk two and 100 in chunk three. Because the
-            // first two chunks share one collectible list and all three share one module
-            // dictionary, adding to either later shows up in every chunk holding it.
-            var constants = new FixedParamsICCPSettings(fixedChunkData: new[]
-            {
-                new FixedChunkData(new ChunkConstants(
-                        minCollectibleYOffset: 10,
-                        maxCollectibleYOffset: 5,
-                        maxObstacleYOffset: 8,
-                        nrOfPieces: 8),
-                    obstacleSettings: obstacleSettings,
-                    collectibleSettings: _customCollectibles,
-                    moduleSettings),
-
-                new FixedChunkData(
+            // Builds one chunk from the values all three have in common. The extra obstacles are
+            // added to a copy of the base list, and each chunk gets its own collectible list and
+            // its own empty module dictionary, so adding to one chunk never reaches another. The
+            // dictionary is a SerializableDictionary rather than the Dictionary type the other
+            // factories pass.
+            FixedChunkData CreateWallChunk(params ObstacleSettings[] extraObstacles)
+            {
+                var chunkObstacles = new List<ObstacleSettings>(obstacleSettings);
+                chunkObstacles.AddRange(extraObstacles);
+
+                return new FixedChunkData(
                     new ChunkConstants(
                         minCollectibleYOffset: 10,
                         maxCollectibleYOffset: 5,
                         maxObstacleYOffset: 8,
                         nrOfPieces: 8),
-                    obstacleSettings: new List<ObstacleSettings>(obstacleSettings)
-                    {
-                        new ObstacleSettings(EObstacle.RotatingSawOnRail, 150, 100, 15, 100, false),
-                    },
-                    collectibleSettings: _customCollectibles,
-                    moduleSettings),
-
-                new FixedChunkData(
-                    new ChunkConstants(
-                        minCollectibleYOffset: 10,
-                        maxCollectibleYOffset: 5,
-                        maxObstacleYOffset: 8,
-                        nrOfPieces: 8),
-                    obstacleSettings: new List<ObstacleSettings>(obstacleSettings)
-                    {
-                        new ObstacleSettings(EObstacle.RotatingSawOnRail, 100, 100, 15, 100, false),
-                    },
+                    obstacleSettings: chunkObstacles,
                     collectibleSettings: new List<CollectibleSettings>(_customCollectibles),
-                    moduleSettings)
+                    new SerializableDictionary<EModule, ModuleSettings>());
+            }
+
+            // The first chunk keeps to the base obstacles. The other two add a rail saw, whose
+            // first argument is 150 in chunk two and 100 in chunk three.
+            var constants = new FixedParamsICCPSettings(fixedChunkData: new[]
+            {
+                CreateWallChunk(),
+                CreateWallChunk(
+                    new ObstacleSettings(EObstacle.RotatingSawOnRail, 150, 100, 15, 100, false)),
+                CreateWallChunk(
+                    new ObstacleSettings(EObstacle.RotatingSawOnRail, 100, 100, 15, 100, false))
             }, effects: new EEffect[] { }, isEndless: false);
 
 
@@ -401,16 +394,16 @@
         /// </summary>
         public static ExperimentConstants ButcheryTimeAttack()
         {
-            // The last two rows repeat the third row, so the values settle from the third chunk
-            // onward.
-            ChunkConstants[] chunkConstants = new ChunkConstants[]
-            {
-                new ChunkConstants(8,8, 8,17, 0.0f, 0.8f),
-                new ChunkConstants(9,9, 9,17, 0.0f, 0.5f),
-                new ChunkConstants(10,10, 10, 17, 0.0f, 0.4f),
-                new ChunkConstants(10,10, 10, 17, 0.0f, 0.4f),
-                new ChunkConstants(10,10, 10, 17, 0.0f, 0.4f)
-            };
+            // Two climbing chunks, then a run of three that holds the values steady from the third
+            // chunk onward.
+            ChunkConstants[] chunkConstants = CreateChunksWithRun(
+                openingChunks: new ChunkConstants[]
+                {
+                    new ChunkConstants(8,8, 8,17, 0.0f, 0.8f),
+                    new ChunkConstants(9,9, 9,17, 0.0f, 0.5f)
+                },
+                runLength: 3,
+                createRunChunk: () => new ChunkConstants(10,10, 10, 17, 0.0f, 0.4f));
 
 
             // Nine obstacle kinds, every one with first argument 100 and final flag true. They
